The timing of the second boss fight is fixed in the attack logic itself. The big-wave jump fires when its counter reaches 59, the stomp when its counter reaches 20 after 2 seconds of faster rotation, the stomp waves come at 2 and 4 seconds, the tongue cycle starts at 6.8, and waves live for 3 or 2 seconds. Retuning the fight for a scene or a difficulty means editing that logic by hand. These timings should be settable per scene like `attackAfter` and `shellInterval` already are, and the current fight must keep its present pacing by default.

The controller already exposes part of its schedule as public fields: `attackAfter` delays all attack counters, and `shellInterval` and `shellParticleDelay` pace the shells. Everything about the three boss attacks is still literal numbers inside `Update`. The jump starts on `fullWave >= 59`. The faster rotation starts on `twoWave >= 20` and arms the stomp on `twoWaveTimer >= 2`. The stomp waves spawn on `mediumwaveTimer > 2f` and `> 4f`. The tongue chain tests 9.5, 8.5, 8, 7 and 6.8. The waves are destroyed on `bigwaveAttack >= 3`, `smallwaveAttack >= 2` and `mediumwaveAttack >= 2`. So a designer who wants a faster or calmer fight has to edit the method, and the explanatory comments repeat the same numbers, which makes them easy to get out of step.

I want the values that define the schedule exposed as inspector fields, with defaults equal to today's literals. There are eight of them. `bigWaveInterval` replaces 59 and `stompInterval` replaces 20. `stompWindup` replaces the 2 seconds of faster rotation. `firstStompWaveDelay` and `secondStompWaveDelay` replace the 2 and 4 seconds within stomp2. `tongueDelay` replaces 6.8. `bigWaveLifetime` replaces 3, and `smallWaveLifetime` replaces the 2 used for both stomp waves. The scene setup builds this controller with `Add<Boss2Controller>()` and never assigns any timing field, so the field initializers alone decide its pacing, and they reproduce the current numbers exactly.

I leave some numbers alone: the jump windup thresholds on `fullWaveTimer` (1 and 1.5) and the jump stage marks on `bigwaveTimer` (2, 3, 4). Those are tied to the toad's warning, jump, fall and land animations rather than to pacing. Exposing them would invite values that break the animation sequence, and the task is about when attacks happen and how long their waves last.

The tongue needs more care. Its five thresholds form one cycle: idle at 6.8, mouth opening at 7, strike at 8, pull-back at 8.5, reset at 9.5. Exposing all five would let a designer reorder them, and the if/else chain tests from the highest threshold down, so a misordered set would silently skip phases. I expose only where the cycle starts. The phase lengths stay fixed at 0.2, 1, 0.5 and 1 seconds, computed as local offsets from `tongueDelay` right before the chain. With the default 6.8f, the sums 6.8f+0.2f, 6.8f+1.2f, 6.8f+1.7f and 6.8f+2.7f round to 7, 8, 8.5 and 9.5 in single precision, so the default chain compares against the same values as now.

One new hazard appears once the numbers become adjustable. `twoWaveTimer` starts at 0 and returns to 0 each time the stomp is armed. If `stompWindup` were 0, the test `twoWaveTimer >= stompWindup` would be true on every frame, and the one-frame stomp trigger `mediumWaveAttack` would be set constantly. I guard that test with `twoWaveTimer > 0`. Since the timer only grows while `twoWave >= stompInterval`, a zero windup now means "arm on the first frame of the windup" and does not mean "arm always". For the default of 2 the extra condition changes nothing, because any value at or above 2 is positive.

The intervals have a similar problem. `fullWave >= 0` or `twoWave >= 0` holds from the first frame, so a zero `bigWaveInterval` would keep the jump cycle permanently active. While that cycle runs, `twoWave` and `theTongue` are held at 0, which would lock out the stomp and the tongue entirely. A zero `stompInterval` would keep the faster rotation on and hold `theTongue` at 0 forever. I handle this in `OnValidate`, which clamps both intervals to at least one second. It also keeps the windup, the first stomp delay, the tongue start and the lifetimes non-negative, and it keeps `secondStompWaveDelay` no smaller than `firstStompWaveDelay`. That last rule matters because the stomp code tests the second delay first and blocks the first wave whenever `temp2` exists, so reversed delays would lose the first wave. `OnValidate` only runs in the editor, so values assigned from code at runtime are not clamped. The scene builder assigns none, and I document the valid ranges next to the fields.

Other approaches are possible. I could scale every literal by one difficulty multiplier, but that ties things together that a designer wants separately: making stomps more frequent while keeping waves short, for example. I could also move the schedule into a ScriptableObject asset, but the file already uses plain public fields for `attackAfter` and `shellInterval`, so plain fields keep the style consistent and need no new asset wiring in the scene builder.

Wave lifetimes map straightforwardly. `temp` holds either the big wave, whose name contains "FullWave", or the first stomp wave. `temp2` always holds the second stomp wave. The big wave check uses `bigWaveLifetime`. The small-wave check on `temp` and the check on `temp2` both use `smallWaveLifetime`, just as both use 2 today. I keep the FullWave-before-Wave ordering and its explanation, and only change the sentence that states the durations.

The two stomp wave delays are measured against `mediumwaveTimer`, which only advances while the stomp2 animation is playing. A delay longer than that animation probably means the wave never spawns. I note that in the field comment rather than trying to validate against an animation length this class doesn't know.

Here is an example with defaults. `attackAfter` is 20, and the counters start once `timeSinceLevelLoad` passes it. The tongue begins idle when `theTongue` reaches 6.8 and resets at 9.5. A second tongue cycle runs from 16.3 to 19. `twoWave` reaches 20, the faster rotation begins, and the stomp is armed 2 seconds later. The first stomp wave spawns once stomp2 has played for more than 2 seconds and lives for 2 seconds. That is the current behaviour, and the new lines give it because every default equals the old literal.

A second example: a scene sets `stompInterval` to 12 and `tongueDelay` to 3. Today nothing can change. With the new fields, the tongue cycle runs from 3 to 5.7 on the counter and then again from 8.7 to 11.4. At 12 the boss speeds up, the tongue counter is held, and after `stompWindup` the stomp is armed. Because `twoWave` and `theTongue` still start and reset together, the designer has to keep `tongueDelay + 2.7` below `stompInterval`, or the tongue cycle is cut off by the stomp. I mention that interaction in the comment beside the field.

The comments that quote the old numbers must change with the logic. These are the jump comment about 59, the stomp comment about 20 and 2 seconds, the stomp-wave comment about 2 and 4 seconds, the tongue phase comment, and the wave lifetime comment. The file header also gains a sentence saying the schedule is tunable. The inline comment on the jump stages, the tongue strike logic, and the shell logic are unchanged.

A test should first pin down that a fresh controller has defaults of 59, 20, 2, 2, 4, 6.8, 3 and 2. It should then check that with `stompWindup` at 0, `mediumWaveAttack` is set once per windup and not every frame. It should check that `OnValidate` raises a zero `bigWaveInterval` to 1 and pulls a `secondStompWaveDelay` below the first up to it. Finally, stepping `theTongue` across `tongueDelay + 1.2` should capture `firsttarget` exactly once.

@@ -5,7 +5,8 @@
  * player on the first module's path. Elapsed-time counters start only after attackAfter seconds of
  * level time. Spawned waves are held in temp and temp2, moved every frame, and destroyed when
  * their own timers run out. BossDead halts spawning and attacks, while EndGame stops Update
- * entirely.
+ * entirely. The attack intervals, the stomp wave delays, the tongue start and the wave lifetimes
+ * are public fields so a scene can retune the fight; their defaults give the standard pacing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +92,24 @@
 	float lastShellSpawn;
 	public float shellParticleDelay = 0.5f;
 	
+	// Attack schedule, in seconds of attack-counter time (the counters only run after attackAfter).
+	// fullWave count that starts the jump and big wave. Kept at 1 or more in the editor.
+	public float bigWaveInterval = 59.0f;
+	// twoWave count that starts the faster rotation before a stomp. Kept at 1 or more in the editor.
+	public float stompInterval = 20.0f;
+	// Time spent rotating faster before stomp2 is armed.
+	public float stompWindup = 2.0f;
+	// Time into stomp2 before the first and the second wave. Both must fit inside the stomp2
+	// animation, and the second is kept no earlier than the first.
+	public float firstStompWaveDelay = 2.0f;
+	public float secondStompWaveDelay = 4.0f;
+	// theTongue count at which the tongue cycle begins. The cycle then takes 2.7 s, so keep
+	// tongueDelay + 2.7 below stompInterval or the stomp cuts the cycle off.
+	public float tongueDelay = 6.8f;
+	// How long a big wave and each stomp wave move before they are destroyed.
+	public float bigWaveLifetime = 3.0f;
+	public float smallWaveLifetime = 2.0f;
+	
 	int spawnAt = -1; //-1 = dont spawn, 0 = spawn at Spot1, 1 = spawn at Spot2, 2 = spawn at Spot3
 	
 	/// <summary>
@@ -99,6 +118,23 @@
 	void OnDrawGizmos(){
         iTween.DrawPath(controlsPath,Color.blue);
      }
+	
+	/// <summary>
+	/// Keeps the attack schedule usable when it is edited in the inspector. An interval of 0 would
+	/// keep its attack running every frame, and a second stomp wave earlier than the first would
+	/// stop the first from spawning.
+	/// </summary>
+	void OnValidate()
+	{
+		bigWaveInterval = Mathf.Max(bigWaveInterval, 1.0f);
+		stompInterval = Mathf.Max(stompInterval, 1.0f);
+		stompWindup = Mathf.Max(stompWindup, 0.0f);
+		firstStompWaveDelay = Mathf.Max(firstStompWaveDelay, 0.0f);
+		secondStompWaveDelay = Mathf.Max(secondStompWaveDelay, firstStompWaveDelay);
+		tongueDelay = Mathf.Max(tongueDelay, 0.0f);
+		bigWaveLifetime = Mathf.Max(bigWaveLifetime, 0.0f);
+		smallWaveLifetime = Mathf.Max(smallWaveLifetime, 0.0f);
+	}
 	
 	void Start()
 	{
@@ -203,10 +239,10 @@
 			twoWave += Time.deltaTime;
 			theTongue += Time.deltaTime;
 		}
-		// Either StartJump or fullWave reaching 59 runs fullWaveTimer. While it runs, twoWave and
-		// theTongue are held at 0, so the stomp and tongue attacks cannot begin. At 1 s the big
-		// wave is armed, and at 1.5 s the trigger resets.
-		if(doJump || fullWave >= 59)
+		// Either StartJump or fullWave reaching bigWaveInterval runs fullWaveTimer. While it runs,
+		// twoWave and theTongue are held at 0, so the stomp and tongue attacks cannot begin. At 1 s
+		// the big wave is armed, and at 1.5 s the trigger resets.
+		if(doJump || fullWave >= bigWaveInterval)
 		{
 			twoWave = 0;
 			theTongue = 0;
@@ -272,9 +308,11 @@
 		{
 			bigwaveTimer = 0;
 		}
-		// Once twoWave reaches 20, the boss rotates faster and the tongue counter is held at 0.
-		// After 2 more seconds the stomp is armed and both counters reset.
-		if(twoWave >= 20)
+		// Once twoWave reaches stompInterval, the boss rotates faster and the tongue counter is held
+		// at 0. After stompWindup more seconds the stomp is armed and both counters reset. The
+		// windup only counts once it has started, so a stompWindup of 0 arms the stomp once and
+		// not on every frame.
+		if(twoWave >= stompInterval)
 		{
 			mediumwaveTimer = 0;
 			twoWaveTimer += Time.deltaTime;
@@ -287,7 +325,7 @@
 			speedUp = false;
 			normalSpeed = true;
 		}
-		if(twoWaveTimer >= 2)
+		if(twoWaveTimer > 0 && twoWaveTimer >= stompWindup)
 		{
 			mediumWaveAttack = true;
 			speedUp = false;
@@ -306,12 +344,12 @@
 			}
 			mediumWaveAttack = false;
 		}
-		// While stomp2 plays, the first wave goes into temp after 2 s and the second into temp2
-		// after 4 s. The null checks allow only one of each.
+		// While stomp2 plays, the first wave goes into temp after firstStompWaveDelay and the
+		// second into temp2 after secondStompWaveDelay. The null checks allow only one of each.
 		if(toadBoss.IsAnimationPlaying("stomp2"))
 		{
 			mediumwaveTimer += Time.deltaTime;
-			if(mediumwaveTimer > 4f && temp2 == null)
+			if(mediumwaveTimer > secondStompWaveDelay && temp2 == null)
 			{
 				temp2 = Instantiate(wave) as WaveAttack;
 				temp2.isInitial = false;
@@ -323,7 +361,7 @@
 					audio.Play();
 				}
 			}
-			else if(mediumwaveTimer > 2f && temp == null && temp2 == null)
+			else if(mediumwaveTimer > firstStompWaveDelay && temp == null && temp2 == null)
 			{
 				temp = Instantiate(wave) as WaveAttack;
 				temp.isInitial = false;
@@ -339,21 +377,26 @@
 		{
 			mediumwaveTimer = 0;
 		}
-		// The tongue phases are tested from the highest threshold down, so one runs per frame:
-		// 6.8–7 s idle, 7–8 s the mouth opens, 8–8.5 s the tongue strikes, 8.5–9.5 s it pulls
-		// back, and at 9.5 s everything resets.
-		if(theTongue >= 9.5f)
+		// The tongue phases are tested from the highest threshold down, so one runs per frame.
+		// The cycle begins at tongueDelay and its phases keep fixed lengths: 0.2 s idle, 1 s the
+		// mouth opens, 0.5 s the tongue strikes, 1 s it pulls back, and then everything resets.
+		// With the default 6.8 the phases start at 7, 8, 8.5 and 9.5 s.
+		float tongueMouthAt = tongueDelay + 0.2f;
+		float tongueStrikeAt = tongueDelay + 1.2f;
+		float tongueRetractAt = tongueDelay + 1.7f;
+		float tongueResetAt = tongueDelay + 2.7f;
+		if(theTongue >= tongueResetAt)
 		{
 			theTongue = 0;
 			tongued = false;
 			toadBoss.Idle();
 		}
-		else if(theTongue >= 8.5f)
+		else if(theTongue >= tongueRetractAt)
 		{
 			
 			toadBoss.tongue.transform.position = Vector3.Slerp(toadBoss.tongue.transform.position, toadBoss.originalTongue,Time.deltaTime * 8);
 		}
-		else if(theTongue >= 8f)
+		else if(theTongue >= tongueStrikeAt)
 		{
 			if(tongued == false)
 			{
@@ -370,7 +413,7 @@
 				audio.Play();
 			}
 		}
-		else if(theTongue >= 7)
+		else if(theTongue >= tongueMouthAt)
 		{
 			// openMouth is worked out from the mouth's current position each frame, so the mouth
 			// keeps sliding down for the whole phase.
@@ -378,7 +421,7 @@
 			toadBoss.mouth.transform.position = Vector3.Slerp(toadBoss.mouth.transform.position,openMouth,Time.deltaTime * 10);
 			toadBoss.animation.Stop();
 		}
-		else if(theTongue >= 6.8f)
+		else if(theTongue >= tongueDelay)
 		{
 			toadBoss.Idle();
 		}
@@ -392,7 +435,7 @@
 			toadBoss.EnemyRotation();
 		}
 		// FullWave is tested first because a name containing FullWave also contains Wave. A big
-		// wave lasts 3 s, and each small wave lasts 2 s.
+		// wave lasts bigWaveLifetime seconds, and each small wave lasts smallWaveLifetime seconds.
 		if (temp != null && temp.name.Contains("FullWave") ){
 			bigwaveAttack += Time.deltaTime;
 			temp.FullWave();
@@ -406,17 +449,17 @@
 			mediumwaveAttack += Time.deltaTime;
 			temp2.Wave();
 		}
-		if(bigwaveAttack >= 3 && temp != null && temp.name.Contains("FullWave"))
+		if(bigwaveAttack >= bigWaveLifetime && temp != null && temp.name.Contains("FullWave"))
 		{
 			temp.Destroy();
 			bigwaveAttack = 0;
 		}
-		else if(smallwaveAttack >= 2 && temp != null && temp.name.Contains("Wave"))
+		else if(smallwaveAttack >= smallWaveLifetime && temp != null && temp.name.Contains("Wave"))
 		{
 			temp.Destroy();
 			smallwaveAttack = 0;
 		}
-		if(temp2 != null && mediumwaveAttack >= 2)
+		if(temp2 != null && mediumwaveAttack >= smallWaveLifetime)
 		{
 			temp2.Destroy();
 			mediumwaveAttack = 0;
